The conflict review dialog leaves no record of what happens in it. When a merge ends with an unexpected result, nobody can tell what kind of values it was given, which decision it opened with, whether the settings were visited, or how it was closed. Reading the merged object before any values arrive fails with no explanation either.

Make these steps traceable through the standard .NET trace output, controlled by a trace switch named ConflictForm and silent unless configured. Record types and decisions only, never record contents. Dialog behaviour, results and exceptions must stay as they are.

The form is a thin layer over its conflict control. Each entry point stores what it receives in m_Fields and passes it to ucConflict.SetData, and the settings handler only calls EditParameters. None of these places writes anything, so once the window is gone there is no evidence of what it was given or what the user did. The only thing left is the decision the caller copies back, and that says nothing about how it came about.

The path that matters most starts in the caller. It creates the form with a buffered value set, assigns confl.Decision from that buffer, and later copies confl.Decision back to the conflict. If the copied decision is wrong, there are several suspects: the starting decision, a choice made in the dialog, a default merge, or a caller that does not look at how the dialog was closed. A few well-placed trace lines separate these cases, so I want the form to report its own lifecycle instead of asking every caller to do it.

I use System.Diagnostics, because it needs no new dependency and lets an administrator pick the listener and level in configuration. A TraceSwitch named ConflictForm starts at Off when nothing configures it, so an ordinary installation writes nothing. Level 3, Info, turns on the lifecycle lines, while level 1, Error, leaves only the misuse line for MergedObj. I spell the namespace out instead of importing it, since a short name like Trace could collide with a type elsewhere in the program, and full names cost little when only a few lines need them.

The incoming values are traced in the constructor that takes them, in SetValues and in SetConflict, always before SetData runs. The order is deliberate: if SetData throws, the last line in the trace already names the source and the type that went in. Tracing afterwards would lose exactly the case where the information is most useful. In SetConflict the line also comes before conflict.Decision is read, so a null argument leaves a line that says the values are none, followed by the same NullReferenceException as today.

For the values I record only the runtime type name. Reading Merged just to describe them could run merge logic at a moment when it does not run now, and calling ToString on them could put business data into a log file. GetType has neither problem, and the type is enough to tell a Conflict from another IObjectValues implementation. That limits what the trace can answer, but it is the right limit for something that may be left switched on at a customer site.

The decision needs different timing. The caller assigns it after the constructor returns, so a line written during construction would show a value that is about to be replaced. OnLoad is the better moment, because by then the caller has normally finished its setup. I call base.OnLoad first so that any Load handlers have also run, and then read the decision. For closing I override OnClosed, write DialogResult together with the decision, and only then call the base method, so the line reflects the state before any Closed handler reacts. OnClosed also exists in older framework versions, which suits a form of this style.

Take a caller that passes a Conflict to the constructor, sets the decision to Merge, and a user who presses OK without changing anything. Under the present lines the trace output is empty. With the switch at 3 it holds three lines: one for the constructor with the full type name, then "ConflictForm: opened, decision Merge", then "ConflictForm: closed with OK, decision Merge". If the user cancels instead, the last line reads "closed with Cancel" and still shows the decision held by the control, which is what a caller that ignores the dialog result would copy back.

The second example is MergedObj when m_Fields is still null. Today the getter dereferences it and throws a NullReferenceException that does not mention the missing setup. I keep that exception, because turning it into another type or returning null would change what callers get, and this work is about diagnostics only. With the switch at 1 or higher, a line just before the failure says that MergedObj is read before any values are set. When values are present the getter adds only a null comparison and returns the same Merged value.

DefaultMerge is traced after the control has applied it, so the line shows the resulting decision. The settings handler gets a line on each side of EditParameters, since that call probably opens another window and may affect the decision. Two lines with different decisions make such an effect visible, and an opening line without its closing partner points to an exception inside the settings.

The level check sits inside the two small helpers, so the call sites stay at one line each and the decision is read only when somebody has asked for the trace. Reading ucConflict.Decision should be harmless, because the caller reads the same value through the form, but its getter is still worth checking for side effects when it runs as early as OnLoad. The text for the closing line is built even when tracing is off, which is negligible once per dialog.

Two conditions are outside this form's control. Calls to Trace are compiled in only when the TRACE symbol is defined, so the project settings should be checked for the release configuration. And because the switch reads the application's configuration on first use, a malformed diagnostics section could raise a configuration error at that point. I accept that, since it concerns someone who has edited the section by hand, and swallowing it would hide the mistake.

A test should attach a listener and pin down the order of the lines and the decision at opening and closing, including a decision assigned after construction. It should also confirm that nothing is written with the switch off, that level 1 yields only the MergedObj line, and that the early read still throws NullReferenceException. One more useful check passes values whose Merged getter counts its calls and verifies that tracing never touches it.

@@ -21,6 +21,14 @@
         protected Button btnParams;
         protected Button btnCancel;
 
+        /// <summary>
+        /// Controls the trace output of this dialog; off unless the application configuration sets
+        /// a level for "ConflictForm". Error (1) reports misuse, Info (3) adds the values passed in,
+        /// the decisions and the way the dialog was closed.
+        /// </summary>
+        static readonly System.Diagnostics.TraceSwitch s_Trace =
+            new System.Diagnostics.TraceSwitch("ConflictForm", "Conflict review dialog");
+
         public ConflictDecision Decision
         {
             get
@@ -37,6 +45,12 @@
         {
             get
             {
+                // The read below still fails; the trace only says why.
+                if (m_Fields == null && s_Trace.TraceError)
+                {
+                    System.Diagnostics.Trace.WriteLine(
+                        "MergedObj is read before any values are set", s_Trace.DisplayName);
+                }
                 return m_Fields.Merged;
             }
         }
@@ -46,6 +60,7 @@
             m_Fields = ovalues;
 
             InitializeComponent();
+            TraceValues("constructor");
             ucConflict.SetData(m_Fields);
 		}
 
@@ -59,6 +74,7 @@
 		public void SetValues(IObjectValues ovalues)
 		{
             m_Fields = ovalues;
+            TraceValues("SetValues");
             ucConflict.SetData(m_Fields);
 		}
 
@@ -69,6 +85,7 @@
         public void SetConflict(Conflict conflict)
         {
             m_Fields = conflict;
+            TraceValues("SetConflict");
             Decision = conflict.Decision;
             ucConflict.SetData(m_Fields);
         }
@@ -76,7 +93,53 @@
 		public void DefaultMerge()
 		{
             ucConflict.DefaultMerge();
-		}
+            TraceDecision("default merge applied");
+		}
+
+        /// <summary>
+        /// Traces the decision the user starts from. Callers may set it after construction, so it
+        /// is read here and not in the constructor.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            TraceDecision("opened");
+        }
+
+        /// <summary>
+        /// Traces how the dialog was closed and the decision it leaves behind.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            TraceDecision("closed with " + this.DialogResult);
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Traces the type of the current values. Their contents are neither read nor written, so
+        /// tracing runs no merge logic and puts no record data into the log.
+        /// </summary>
+        void TraceValues(string source)
+        {
+            if (s_Trace.TraceInfo)
+            {
+                string type = m_Fields == null ? "none" : m_Fields.GetType().FullName;
+                System.Diagnostics.Trace.WriteLine(
+                    string.Format("{0}, values {1}", source, type), s_Trace.DisplayName);
+            }
+        }
+
+        /// <summary>
+        /// Traces a step in the life of the dialog with the decision the control holds then.
+        /// </summary>
+        void TraceDecision(string step)
+        {
+            if (s_Trace.TraceInfo)
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    string.Format("{0}, decision {1}", step, ucConflict.Decision), s_Trace.DisplayName);
+            }
+        }
 
 		protected override void Dispose(bool disposing)
 		{
@@ -147,7 +210,9 @@
 
         void _prm_OnClick(object sender, EventArgs e)
         {
+            TraceDecision("settings opened");
             this.ucConflict.EditParameters();
+            TraceDecision("settings closed");
         }
 	}
 }
